The supported games window marks each game's folder by color, but nothing on screen says what the colors mean. Someone who opens it has to guess that green is a verified folder and red an unverified one. A panel for a game that is not supported stays uncolored, which is even harder to interpret. The window should explain its colors at the bottom, in the same colors the panels use. The explanation of the uncolored look should appear only when a panel can actually have it. The window may grow slightly to make room; the panels should behave as before.

The meaning of the colors is written down only in source comments, chiefly the summary comment above the SupportedGames class: green marks a verified folder and red an unverified one. That helps whoever reads the source and nobody who opens the window. The form exists to report the state of each folder, so leaving its main signal unexplained is a real gap in the form's own job, and a few words on screen close it.

There is also a third look, which is the least obvious one. The comment in the constructor says that an unsupported eGame.AoC or eGame.Rift is neither looked up nor hidden, so its panel keeps an empty folder and the WindowText color. To a user, that looks like a game whose check has somehow not happened. It is neither good nor bad news, and a legend that covers only green and red would leave the most puzzling case open.

I want three short labels in a row at the bottom of the form. The first says that green is a verified folder, the second that red is a folder that is not verified, and the third that no color means the game is not supported and its folder is not checked. Each label carries the color it describes: Color.Green, Color.Red and SystemColors.WindowText. The words name the color as well, so a label makes sense as a sentence and not only as a colored sample.

The first two labels are always relevant, so they are always shown. The third matters only if one of the two games that keep an uncolored panel is unsupported. Showing it all the time would make people search for a panel in that state when there is none. I therefore set its visibility in the constructor from the same question the panels depend on, GSSharedInfo.IsSupportedGame, asked for both games and joined with an or. One unsupported game is enough to bring the entry up.

I could read FolderColor back from the panels after they are filled and compare it with WindowText. That ties the legend to a color comparison and to the order of the constructor, and it makes the panel control answer a question it is only told about here. Asking for support directly states the reason rather than the symptom. It does mean the question is asked once more per game, which is probably cheap, since the constructor already uses the same call as an ordinary condition.

Another route is to put the explanation inside each panel, as extra text or a tooltip. That repeats the same sentences for every game and pushes the work into a control that probably has its own layout to protect. One legend for the whole form says it once, and it needs nothing beyond the Label class from Windows Forms, which the form already builds on.

Room is the one layout concern. The client area is 589 by 537 now. I place the labels at y 530 with a height of 13, so they end at 543, and I raise the client height to 555, which leaves 12 pixels beneath them. The width stays 589. The labels start at x 9, 150 and 300, and the last one is the longest, at an expected width of about 250, so it ends near 550 and stays inside the form. They use AutoSize, so the final width follows the font, and the form's font scaling applies to them as to the other controls.

Take a setup where both games are supported. Today the window opens 537 high and says nothing about its colors. With the legend it opens 555 high and shows the green and red entries; the visibility expression is false or false, so the third entry stays hidden. Now take one where eGame.AoC is unsupported and eGame.Rift is supported. Today the AoC panel is simply uncolored with no explanation. With the legend the expression is true on its first half, and the third entry appears beside the other two.

The visibility is decided once, while the form is being built. The support check that guards the folder lookup also runs at that point, so legend and panels agree when the window opens. If a panel changes its own color after a user picks a folder, which still has to be checked in the control, the green and red entries remain correct because they describe the colors and not a particular game. No lookup and no panel assignment changes, and the labels have no event handlers.

A test should pin down the third entry for the four combinations of support: hidden when both games are supported, shown in the other three. It has to show the form before it reads Visible, because a child control reports false while its parent is not displayed, and the check would otherwise pass or fail for the wrong reason. It is also worth asserting that the green and red entries use the same color values as the panels, since a legend in a different shade would undermine its own purpose.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Shows, per game, the install folder stored in LocalDB. Green marks a verified folder and red
-    /// an unverified one.
+    /// an unverified one. A legend at the bottom of the form explains the colors to the user, and
+    /// also the uncolored look of an unsupported game when a panel can have it.
     /// </summary>
     public class SupportedGames : Form
     {
@@ -26,6 +27,9 @@
         private System.ComponentModel.IContainer components;
         private TextBox tbSettingGamesFolders;
         private LinkLabel linkLabel1;
+        private Label lblLegendVerified;
+        private Label lblLegendUnverified;
+        private Label lblLegendUnsupported;
         private ControlSupportedGames gGameRift;
         private ControlSupportedGames gGameAoC;
         private ControlSupportedGames gGameSWTOR;
@@ -48,6 +52,11 @@
 
             // Batches the many control changes below into one layout pass at ResumeLayout.
             SuspendLayout();
+
+            // Only AoC and Rift can stay visible while unsupported, so the legend explains the
+            // uncolored look only when one of them is.
+            lblLegendUnsupported.Visible = !GSSharedInfo.IsSupportedGame(eGame.AoC)
+                || !GSSharedInfo.IsSupportedGame(eGame.Rift);
 
             // An unsupported AoC or Rift is neither looked up nor hidden, so its panel keeps the
             // designer's empty folder and WindowText color.
@@ -170,6 +179,9 @@
             this.gFolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.tbSettingGamesFolders = new System.Windows.Forms.TextBox();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.lblLegendVerified = new System.Windows.Forms.Label();
+            this.lblLegendUnverified = new System.Windows.Forms.Label();
+            this.lblLegendUnsupported = new System.Windows.Forms.Label();
             this.gGameAoC = new VeldeDor.Forms.Controls.ControlSupportedGames();
             this.gGameRift = new VeldeDor.Forms.Controls.ControlSupportedGames();
             this.gGameSWTOR = new VeldeDor.Forms.Controls.ControlSupportedGames();
@@ -200,6 +212,36 @@
             this.linkLabel1.VisitedLinkColor = System.Drawing.Color.Blue;
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
+            // lblLegendVerified
+            // 
+            this.lblLegendVerified.AutoSize = true;
+            this.lblLegendVerified.ForeColor = System.Drawing.Color.Green;
+            this.lblLegendVerified.Location = new System.Drawing.Point(9, 530);
+            this.lblLegendVerified.Name = "lblLegendVerified";
+            this.lblLegendVerified.Size = new System.Drawing.Size(115, 13);
+            this.lblLegendVerified.TabIndex = 19;
+            this.lblLegendVerified.Text = "Green: folder verified";
+            // 
+            // lblLegendUnverified
+            // 
+            this.lblLegendUnverified.AutoSize = true;
+            this.lblLegendUnverified.ForeColor = System.Drawing.Color.Red;
+            this.lblLegendUnverified.Location = new System.Drawing.Point(150, 530);
+            this.lblLegendUnverified.Name = "lblLegendUnverified";
+            this.lblLegendUnverified.Size = new System.Drawing.Size(125, 13);
+            this.lblLegendUnverified.TabIndex = 20;
+            this.lblLegendUnverified.Text = "Red: folder not verified";
+            // 
+            // lblLegendUnsupported
+            // 
+            this.lblLegendUnsupported.AutoSize = true;
+            this.lblLegendUnsupported.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblLegendUnsupported.Location = new System.Drawing.Point(300, 530);
+            this.lblLegendUnsupported.Name = "lblLegendUnsupported";
+            this.lblLegendUnsupported.Size = new System.Drawing.Size(250, 13);
+            this.lblLegendUnsupported.TabIndex = 21;
+            this.lblLegendUnsupported.Text = "No color: game not supported, folder not checked";
+            // 
             // gGameAoC
             // 
             this.gGameAoC.Folder = "";
@@ -251,7 +293,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(589, 537);
+            this.ClientSize = new System.Drawing.Size(589, 555);
+            this.Controls.Add(this.lblLegendUnsupported);
+            this.Controls.Add(this.lblLegendUnverified);
+            this.Controls.Add(this.lblLegendVerified);
             this.Controls.Add(this.gGameWoW);
             this.Controls.Add(this.gGameTSW);
             this.Controls.Add(this.gGameSWTOR);
